The rule that decides whether the app talks to the CN or the WW web API exists twice. The startup code rebuilds it from three separate public checks, and the switch check rebuilds it again from its own reads. Nothing keeps the two in step, and no caller can see which Windows settings led to a given answer. The region code should offer one decision built from a single read of the automatic time zone flag, the time zone and the home region. Both the startup region and the switch check should come from it, and callers should be able to see the inputs behind the answer.

Today `CheckRegionFlow` reads the automatic time zone flag through `ReadAutoTimeZone` and the home region through `ReadHomeRegion`. If either read returns null it reports `Initial`. Otherwise it combines the flag, `IsTimeZoneCN()` and `homeRegion == "CN"` into CN or WW. Its summary comment says it uses "the same rule InitWebApiRegion uses". The startup code does build `currentWebApiRegion` from `IsAutoTimeZoneEnable() && IsTimeZoneCN() && IsSystemRegionCN()`, so the claim is true for now. It holds only because two separate expressions happen to match. The literals "China Standard Time" and "CN" sit inline in `IsTimeZoneCN`, `IsSystemRegionCN` and `CheckRegionFlow`, so changing the rule means finding every copy.

I want the rule to live in one place. A caller should get a value holding everything the rule looked at. I plan a public `RegionSnapshot` class with the raw flag, the time zone id and the home region. From those it derives `IsReadable`, `IsCN` and `Result`. A `TakeSnapshot` method fills it from one pass over the Windows settings. `CheckRegionFlow` becomes `TakeSnapshot().Result` plus the log line it already writes, with the same text. A new `GetInitialWebApiRegion` returns "CN" or "WW" from the same snapshot, so startup can take the decision from here instead of rebuilding it.

The other obvious option is to leave the startup expression alone and only factor the literals into constants. That would remove the scattered strings but still leave two hand-written versions of the rule. It would also give callers nothing to inspect, such as the switch dialog wanting to know why the answer changed. The snapshot costs about one small class and makes the decision testable without touching the registry. Its constructor is public, so a test can pass in any combination of values.

The three literals become private constants next to `TZ_AUTO_UPDATE_KEY`, in the same static readonly style. Two small internal helpers compare a time zone id and a region code against them. `IsTimeZoneCN`, `IsSystemRegionCN` and the snapshot all go through these helpers, so CN is spelled in one place. `IsSystemRegionTW` keeps its meaning but compares against a TW constant. All five existing public methods keep their names and results. The TW check used by the manufacturer helper and the three checks used at startup still compile and return what they do now.

The two outputs differ in how they treat an unreadable setting, and I have to keep both behaviours. `CheckRegionFlow` must still return `Initial` when a setting is missing, because the update code skips the switch dialog on `Initial`. The tests also expect `Initial` in an environment where the settings cannot be read. The startup rule, by contrast, falls back to WW: when `ReadHomeRegion` returns null, `IsSystemRegionCN` is false. So `IsCN` requires `IsAutoTimeZone == true` and a CN home region, which is false whenever either is null. `Result` checks `IsReadable` first and only then picks between CN and WW. `GetInitialWebApiRegion` looks only at `IsCN`. It returns `RegionResult.CN.ToString()` or `RegionResult.WW.ToString()`, which gives exactly "CN" and "WW". That matches the enum comment saying the names are compared with `GlobalVariable.currentWebApiRegion`.

Two examples. Take Start = 3, time zone "China Standard Time" and home region "CN". Today `CheckRegionFlow` gives CN and the startup expression gives "CN". With the snapshot, `Result` is CN and `GetInitialWebApiRegion` gives "CN". Now take Start = 3, a zone of "Tokyo Standard Time" and region "JP". Both paths give WW today and WW afterwards. If the home region throws, today's `CheckRegionFlow` gives `Initial` and the startup expression gives "WW". The snapshot gives `Result` = `Initial` and "WW" from `GetInitialWebApiRegion`, so nothing moves.

One behaviour differs, and I accept it. The startup expression short-circuits: with automatic time zone off it never reads the home region. A snapshot always reads all three settings. So a failing home-region read now logs its exception and error code even when the flag is off. The same applies to `CheckRegionFlow`, which today also always reads both settings. The time zone id is now read unconditionally too, but `TimeZoneInfo.Local.Id` is a cheap local lookup. The two registry and WinRT reads still happen in the same order, flag first and region second, so the error log order stays as it is.

The snapshot is immutable, with get-only properties set in the constructor. This matters because the point is that one decision never mixes values from different reads. If a user changes the time zone between two of today's separate calls, the startup expression could combine an old flag with a new zone. With a single snapshot that cannot happen inside one decision.

I also update the comment above `CheckRegionFlow`. It now says the rule lives in the snapshot and that `GetInitialWebApiRegion` shares it. The old reference to InitWebApiRegion would otherwise describe a coupling that no longer exists in this file. Moving the startup code over to `GetInitialWebApiRegion` is a follow-up for the caller. Until then its expression still computes the same thing through the unchanged public checks.

Tests should build snapshots directly. They should pin down that (true, "China Standard Time", "CN") gives CN. A null flag or a null region should give `Initial` but `IsCN` false. (false, "China Standard Time", "CN") should give WW. A region of "TW" with a CN zone should give WW. The existing assertions that `CheckRegionFlow` returns `Initial` in the test environment should keep passing unchanged.

@@ -19,6 +19,9 @@
     {
         // Start 3 (manual start) is what Windows writes when "Set time zone automatically" is on.
         private static readonly string TZ_AUTO_UPDATE_KEY = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\tzautoupdate";
+        private static readonly string CN_TIME_ZONE_ID = "China Standard Time";
+        private static readonly string CN_REGION_CODE = "CN";
+        private static readonly string TW_REGION_CODE = "TW";
 
         public static bool IsAutoTimeZoneEnable()
         {
@@ -27,32 +30,56 @@
 
         public static bool IsTimeZoneCN()
         {
-            return TimeZoneInfo.Local.Id == "China Standard Time";
+            return IsTimeZoneIdCN(TimeZoneInfo.Local.Id);
         }
 
         public static bool IsSystemRegionCN()
         {
-            return ReadHomeRegion() == "CN";
+            return IsRegionCodeCN(ReadHomeRegion());
         }
 
         public static bool IsSystemRegionTW()
         {
-            return ReadHomeRegion() == "TW";
+            return ReadHomeRegion() == TW_REGION_CODE;
+        }
+
+        internal static bool IsTimeZoneIdCN(string timeZoneId)
+        {
+            return timeZoneId == CN_TIME_ZONE_ID;
+        }
+
+        internal static bool IsRegionCodeCN(string regionCode)
+        {
+            return regionCode == CN_REGION_CODE;
         }
 
         /// <summary>
-        /// Initial when either Windows setting cannot be read, else the same rule InitWebApiRegion
-        /// uses.
+        /// Reads every input of the region rule once, so one decision never mixes two reads.
+        /// </summary>
+        public static RegionSnapshot TakeSnapshot()
+        {
+            bool? isAutoTimeZone = ReadAutoTimeZone();
+            string timeZoneId = TimeZoneInfo.Local.Id;
+            string homeRegion = ReadHomeRegion();
+            return new RegionSnapshot(isAutoTimeZone, timeZoneId, homeRegion);
+        }
+
+        /// <summary>
+        /// The web API region to start with: CN only when all three settings point to China,
+        /// else WW, also when a setting cannot be read.
+        /// </summary>
+        public static string GetInitialWebApiRegion()
+        {
+            return TakeSnapshot().IsCN ? RegionResult.CN.ToString() : RegionResult.WW.ToString();
+        }
+
+        /// <summary>
+        /// Initial when either Windows setting cannot be read, else the rule of RegionSnapshot,
+        /// which GetInitialWebApiRegion shares.
         /// </summary>
         public static RegionResult CheckRegionFlow()
         {
-            bool? isAutoTimeZone = ReadAutoTimeZone();
-            string homeRegion = ReadHomeRegion();
-            RegionResult result = RegionResult.Initial;
-            if (isAutoTimeZone != null && homeRegion != null)
-            {
-                result = isAutoTimeZone.Value && IsTimeZoneCN() && homeRegion == "CN" ? RegionResult.CN : RegionResult.WW;
-            }
+            RegionResult result = TakeSnapshot().Result;
             LogManager.Log($"CheckRegionFlow result = {result}", LogManager.LogLevel.Critical, "CheckRegionFlow");
             return result;
         }
@@ -87,4 +114,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// The Windows settings the region rule depends on, read at one moment.
+    /// </summary>
+    public class RegionSnapshot
+    {
+        public RegionSnapshot(bool? isAutoTimeZone, string timeZoneId, string homeRegion)
+        {
+            IsAutoTimeZone = isAutoTimeZone;
+            TimeZoneId = timeZoneId;
+            HomeRegion = homeRegion;
+        }
+
+        // null when the setting cannot be read
+        public bool? IsAutoTimeZone { get; }
+
+        public string TimeZoneId { get; }
+
+        // null when the region cannot be read
+        public string HomeRegion { get; }
+
+        // false when either Windows setting cannot be read
+        public bool IsReadable => IsAutoTimeZone != null && HomeRegion != null;
+
+        public bool IsCN => IsAutoTimeZone == true && RegionManager.IsTimeZoneIdCN(TimeZoneId) && RegionManager.IsRegionCodeCN(HomeRegion);
+
+        public RegionResult Result => !IsReadable ? RegionResult.Initial : (IsCN ? RegionResult.CN : RegionResult.WW);
+    }
 }
